Pinch zoom and panning can leave the viewer lost. Zooming ignores where the fingers are: a pinch always grows or shrinks the image around the screen center, so the detail being pinched slides away. Panning has no limit, so a long drag can push the image completely off the screen with nothing left to grab. Pinch zoom should keep the image point under the fingers in place when the platform view supplies the pinch focus, and local pans and zooms should always leave part of the image on screen. Remote telecon state must still be mirrored exactly as it is sent.

Render places the image with px = (ScreenWidth - ScaledImageWidth) / 2 - offsetX, where offsetX is OffsetWorld.X divided by ScreenPixelSpacing.X, and ScreenPixelSpacing is PixelSpacing divided by ImageScale. Writing ImageScale as s, this gives px = ScreenWidth/2 - s * (Width/2 + OffsetWorld.X / PixelSpacing.X). The bracket is the image pixel that lands on the screen center. So OffsetWorld means "how far, in spacing units, the image point at the screen center is from the image center". The same holds for y in the upward GL direction, which matches PanView negating distanceY.

That reading explains both complaints. ScaleView and ScaleViewForIOS only change ScaleFactor and leave OffsetWorld alone, so the point at the screen center stays fixed and everything else moves away from it. Zoom happens about the screen center, wherever the fingers are. PanView and PanViewForIOS add or set OffsetWorld with no bound at all. Nothing stops the center point from leaving the image.

A concrete case makes the zoom problem plain. Take a 1080x1920 surface, a 512x512 image and PixelSpacing 0.5. The fit scale is 1080/512 = 2.109375. At ScaleFactor 1 with no pan, a finger focus at x = 810 sits over image column 256 + 270/2.109375 = 384. If ScaleView(2) runs, OffsetWorld stays 0 and s becomes 4.21875. Column 256 + 270/4.21875 = 320 now sits under the finger, so the detail at 384 has moved right by 64 image pixels. I want OffsetWorld to become 32 instead. Then the center column is 256 + 32/0.5 = 320, and the column under x = 810 is 320 + 64 = 384, the same one as before.

The general rule follows from the formula. A focus at screen distance d from the center shows image coordinate c + d/s, where c is the center column. To keep the point seen at distance d0 and scale s0 under distance d1 at scale s1, the new offset is the old one plus PixelSpacing times (d0/s0 - d1/s1). I put this into one helper that takes a base offset, base ScaleFactor, base focus, new ScaleFactor and new focus. The Android-style ScaleView steps use the same focus on both sides and the current offset. The iOS path applies the total gesture change, so it uses the offset and focus captured at pinch start plus the current focus. That variant also handles fingers that drift during the pinch: the point first pinched follows the fingers. The helper flips y, taking ScreenHeight/2 - focusY, because focus arrives in touch coordinates with y growing downwards, while OffsetWorld.Y grows upwards, as PanView's sign shows.

The helper needs the fit scale outside Render. I factor it into a small function that returns 0 when there is no image or no surface size yet. In that case the helper returns the base offset unchanged, so a zoom before the first OnSurfaceChanged behaves as it does today.

I could compute the anchor from ScreenPixelSpacing, which Render leaves behind. But that value is one frame old, and it only describes the old scale. The new scale is known only after the clamp to 1 to 10, and the clamped ScaleFactor is what must go into the formula. At ScaleFactor 10, a further 1.5 step must leave the offset untouched rather than drift toward the focus, and using the clamped value gives exactly that. Recomputing from the fit scale keeps both sides consistent.

The existing signatures stay untouched. The platform view calls OnScaleBegin() without arguments, and other code calls ScaleView(float), so those keep their current center-anchored behaviour. The focus-aware versions are overloads: ScaleView and ScaleViewForIOS gain forms that take focusX and focusY, and OnScaleBegin gains a form that also snapshots the offset and the focus. I keep that snapshot separate from OffsetWorldForIOS, because OnPanBegan writes that field. A two-finger pinch that also fires pan callbacks would otherwise corrupt the pinch base. A flag records whether a focus snapshot exists. The parameterless OnScaleBegin and OnScaleEnd clear it, and the focus overload calls the plain one first and then sets the flag. The iOS focus variant falls back to the old center-anchored result when no snapshot was taken, which is better than applying a total to a stale base. Initialize and Reset clear the new fields along with the existing ones.

For the pan limit, the center-point reading suggests a bound that does not depend on zoom or screen size. The image point at the screen center must stay inside the image, so |OffsetWorld.X| is at most Width/2 * PixelSpacing.X, and likewise for y. At the limit, an image edge sits on the screen center and the image still reaches into that half of the screen. It can never vanish. I considered bounding against the screen edges, so that the image must overlap the viewport by some margin. But that needs the current ImageScale and behaves oddly when the zoomed image is smaller than the screen. The center rule is one line per axis and is stable across rotation, because OnSurfaceChanged does not change what OffsetWorld means.

With the same image, a drag that today leaves OffsetWorld.X at 300 puts column 256 + 600 = 856 at the screen center. The image's right edge, column 512, then lies (856 - 512) * 2.109 ≈ 725 screen pixels left of center, so at ScaleFactor 1 the whole image is off screen. Under the new lines the value is clamped to 128. That puts column 512, the right edge, exactly at the screen center.

The clamp runs in PanView, PanViewForIOS and both focus-aware zooms, always before SendUpdateImageData, so the remote side receives the bounded value. The plain ScaleView and ScaleViewForIOS do not need it, because they never move OffsetWorld and the bound is scale independent. PanViewInMM and ScaleViewForTelecon apply state that arrives from the remote session. I leave them unbounded on purpose: mirroring must show what the other side shows, and clamping there would make the two views disagree without either side knowing. I note that in the PanViewInMM comment. I also leave InitializeNewImage alone, so a slice change inside a series does not quietly rewrite a pan that came from the remote side.

The message format stays as it is. SendUpdateImageData still sends -OffsetWorld.X and OffsetWorld.Y and the same scale expression. Only the values produced by local gestures change, and they remain in the units the remote side already expects. The measurement overlay that the Android view draws uses OffsetWorld and ScreenPixelSpacing the same way Render does, so anchored zoom moves the overlays together with the image.

Several comments need updating. The OffsetWorld comment should state the center-point meaning and the bound applied by local gestures. The PanView comment should mention the bound. The new fields need a short explanation of why they are separate from OffsetWorldForIOS.

A test should pin down the 810-pixel example: after OnSurfaceChanged(1080, 1920) and ScaleView(2, 810, 960) on a 512x512 image with spacing 0.5, OffsetWorld.X is 32. The y offset stays 0 because the focus sits on the vertical center. A second test should check that ScaleView(1.5, 810, 960) at ScaleFactor 10 leaves OffsetWorld unchanged. For iOS, a test should cover OnScaleBegin(810, 960) followed by ScaleViewForIOS(2, 810, 960), which should give the same 32. On the pan side, PanView with a distance far beyond the image must stop at ±128 in both axes. PanViewInMM(300, 300) must keep 300, and the parameterless ScaleView(2) must still leave OffsetWorld at zero.

@@ -111,7 +111,9 @@
         protected float ScaleFactor;
         /// <summary>
         /// Pan offset in the units of Image.PixelSpacing, not screen pixels; Render divides it by
-        /// ScreenPixelSpacing to get pixels.
+        /// ScreenPixelSpacing to get pixels. It is the distance from the image center to the image
+        /// point drawn at the screen center, with y growing upwards. Local pans and anchored zooms
+        /// keep that point inside the image; telecon state is applied unbounded.
         /// </summary>
         public PointF OffsetWorld;
         /// <summary>
@@ -120,6 +122,14 @@
         /// </summary>
         protected float LastScaleFactorForIOS;
         protected PointF OffsetWorldForIOS;
+        /// <summary>
+        /// Pan offset and touch focus captured by OnScaleBegin(float, float). They are kept apart
+        /// from OffsetWorldForIOS so pan callbacks during a pinch cannot move the pinch base.
+        /// HasScaleFocus tells whether a focus snapshot exists for the current pinch.
+        /// </summary>
+        protected PointF OffsetWorldAtScaleBegin;
+        protected PointF ScaleFocusAtBegin;
+        protected bool HasScaleFocus;
         public float ImageScale;
         /// <summary>
         /// Image spacing units per screen pixel at the current zoom, recomputed on every Render and
@@ -340,6 +350,9 @@
             LastScaleFactorForIOS = 1;
             OffsetWorld = new PointF();
             OffsetWorldForIOS = new PointF();
+            OffsetWorldAtScaleBegin = new PointF();
+            ScaleFocusAtBegin = new PointF();
+            HasScaleFocus = false;
             ScreenPixelSpacing = new PointF();
             IsInitialized = true;
             Stopwatch.Start();
@@ -404,6 +417,9 @@
             OffsetWorld = new PointF();
             OffsetWorldForIOS = new PointF();
             ScreenPixelSpacing = new PointF();
+            OffsetWorldAtScaleBegin = new PointF();
+            ScaleFocusAtBegin = new PointF();
+            HasScaleFocus = false;
         }
 
         /// <summary>
@@ -622,11 +638,26 @@
         {
             IsScaling = true;
             LastScaleFactorForIOS = ScaleFactor;
+            HasScaleFocus = false;
+        }
+
+        /// <summary>
+        /// Like OnScaleBegin, and also snapshots the pan and the pinch focus in touch coordinates
+        /// (y growing downwards), so ScaleViewForIOS with a focus can keep the pinched image point
+        /// under the fingers.
+        /// </summary>
+        public void OnScaleBegin(float focusX, float focusY)
+        {
+            OnScaleBegin();
+            OffsetWorldAtScaleBegin = OffsetWorld;
+            ScaleFocusAtBegin = new PointF(focusX, focusY);
+            HasScaleFocus = true;
         }
 
         public void OnScaleEnd()
         {
             IsScaling = false;
+            HasScaleFocus = false;
         }
 
         /// <summary>
@@ -642,6 +673,25 @@
         }
 
         /// <summary>
+        /// Like ScaleView(float), but keeps the image point under the touch focus (y growing
+        /// downwards) in place, then keeps the pan in bounds. On a 1080x1920 screen with a 512x512
+        /// image, spacing 0.5 and no pan, zooming 1 to 2 at x 810 moves OffsetWorld.X to 32.
+        /// </summary>
+        public void ScaleView(float scale, float focusX, float focusY)
+        {
+            var oldScaleFactor = ScaleFactor;
+
+            ScaleFactor *= scale;
+            ScaleFactor = Math.Max(1.0f, Math.Min(ScaleFactor, 10.0f));
+
+            var focus = new PointF(focusX, focusY);
+            OffsetWorld = AnchoredOffset(OffsetWorld, oldScaleFactor, focus, ScaleFactor, focus);
+            ClampOffset();
+
+            SendUpdateImageData();
+        }
+
+        /// <summary>
         /// The factor is the total since OnScaleBegin: a start zoom of 2 and a factor of 1.5 give
         /// 3, whatever steps came before.
         /// </summary>
@@ -649,6 +699,25 @@
         {
             ScaleFactor = LastScaleFactorForIOS * scale;
             ScaleFactor = Math.Max(1.0f, Math.Min(ScaleFactor, 10.0f));
+
+            SendUpdateImageData();
+        }
+
+        /// <summary>
+        /// Like ScaleViewForIOS(float), but moves the image point that was under the focus given to
+        /// OnScaleBegin(float, float) to the current focus, so the pinched detail follows the
+        /// fingers. Without that snapshot it zooms about the screen center as before.
+        /// </summary>
+        public void ScaleViewForIOS(float scale, float focusX, float focusY)
+        {
+            ScaleFactor = LastScaleFactorForIOS * scale;
+            ScaleFactor = Math.Max(1.0f, Math.Min(ScaleFactor, 10.0f));
+
+            if (HasScaleFocus)
+            {
+                OffsetWorld = AnchoredOffset(OffsetWorldAtScaleBegin, LastScaleFactorForIOS, ScaleFocusAtBegin, ScaleFactor, new PointF(focusX, focusY));
+                ClampOffset();
+            }
 
             SendUpdateImageData();
         }
@@ -665,7 +734,8 @@
             ImageUpdated?.Invoke(Image);
         }
         /// <summary>
-        /// Sets the pan absolutely from values already in OffsetWorld units.
+        /// Sets the pan absolutely from values already in OffsetWorld units. It is not bounded, so
+        /// the remote view is mirrored exactly as sent.
         /// </summary>
         public void PanViewInMM(float deltaX, float deltaY)
         {
@@ -676,12 +746,13 @@
         }
         /// <summary>
         /// Adds finger distance converted with the spacing from the last Render. The Y axis is
-        /// negated.
+        /// negated. The result is kept in bounds, so part of the image always stays on screen.
         /// </summary>
         public void PanView(float distanceX, float distanceY)
         {
             OffsetWorld.X += distanceX * ScreenPixelSpacing.X;
             OffsetWorld.Y += -distanceY * ScreenPixelSpacing.Y;
+            ClampOffset();
             SendUpdateImageData();
         }
         /// <summary>
@@ -700,8 +771,72 @@
         {
             OffsetWorld.X = (OffsetWorldForIOS.X + distanceX * ScreenPixelSpacing.X);
             OffsetWorld.Y = (OffsetWorldForIOS.Y + -distanceY * ScreenPixelSpacing.Y);
+            ClampOffset();
             SendUpdateImageData();
         }
+        /// <summary>
+        /// The fit-to-screen scale that Render multiplies by ScaleFactor, or 0 when there is no
+        /// image or no surface size yet.
+        /// </summary>
+        private float FitScale()
+        {
+            if (Image == null || Image.Width <= 0 || Image.Height <= 0 || ScreenWidth <= 0 || ScreenHeight <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(ScreenWidth / Image.Width, ScreenHeight / Image.Height);
+        }
+
+        /// <summary>
+        /// Returns the pan that shows, at newFocus and newScaleFactor, the image point that
+        /// baseOffset and baseScaleFactor showed at baseFocus. Focus points are in touch
+        /// coordinates with y growing downwards. Without a fit scale the base offset is returned.
+        /// </summary>
+        private PointF AnchoredOffset(PointF baseOffset, float baseScaleFactor, PointF baseFocus, float newScaleFactor, PointF newFocus)
+        {
+            var fitScale = FitScale();
+            if (fitScale <= 0 || baseScaleFactor <= 0 || newScaleFactor <= 0)
+            {
+                return baseOffset;
+            }
+
+            // Screen distance of each focus from the screen center; y is flipped because
+            // OffsetWorld.Y grows upwards, as in PanView.
+            var baseDx = baseFocus.X - ScreenWidth / 2;
+            var baseDy = ScreenHeight / 2 - baseFocus.Y;
+            var newDx = newFocus.X - ScreenWidth / 2;
+            var newDy = ScreenHeight / 2 - newFocus.Y;
+
+            var baseScale = fitScale * baseScaleFactor;
+            var newScale = fitScale * newScaleFactor;
+
+            // The image point at distance d shows at center + d / scale, so the center moves by
+            // baseD / baseScale - newD / newScale image pixels.
+            return new PointF(
+                baseOffset.X + Image.PixelSpacing.X * (baseDx / baseScale - newDx / newScale),
+                baseOffset.Y + Image.PixelSpacing.Y * (baseDy / baseScale - newDy / newScale));
+        }
+
+        /// <summary>
+        /// Keeps the image point at the screen center inside the image, so an image edge can reach
+        /// the screen center but no further. The limit is in spacing units and does not depend on
+        /// zoom or screen size: a 512-wide image with spacing 0.5 allows -128 to 128.
+        /// </summary>
+        private void ClampOffset()
+        {
+            if (Image == null)
+            {
+                return;
+            }
+
+            var limitX = Image.Width / 2.0f * Image.PixelSpacing.X;
+            var limitY = Image.Height / 2.0f * Image.PixelSpacing.Y;
+
+            OffsetWorld.X = Math.Max(-limitX, Math.Min(OffsetWorld.X, limitX));
+            OffsetWorld.Y = Math.Max(-limitY, Math.Min(OffsetWorld.Y, limitY));
+        }
+
         /// <summary>
         /// Swaps in a pending image only when its ID differs from the shown one, then clears the
         /// frame and draws if there is something to draw.
